The credentials form looks the typed account up only during final validation, so a mistyped user name goes unnoticed until the user tries to move on, and a lookup that fails is never reported. Users should be able to check the account while still filling in the form. The view will bind to `CommandCheckUser` and to a read-only `AccountDisplayName`, which is empty until an account is found and again once the name changes. A failed check should show its error. Accepting a missing account during the check should spare the user the same question at validation, which otherwise behaves as today.

The only place where the form talks to the directory is inside `ValidateInput`. After the local checks it opens a `PrincipalContext` with the typed name and password, calls `UserPrincipal.FindByIdentity`, and if the result is null it asks a question with Yes, No and Cancel. That is useful, but it comes at the last moment. The page that hosts this view model calls `ValidateInput` and returns false when it does, so the user learns about a typing mistake only on trying to leave the form.

The second gap is what the lookup does with its result. When it succeeds, nothing about the account reaches the form: the principal is tested for null and disposed. When it throws, the empty catch drops the exception and validation returns true. For validation that is a deliberate choice, as the comment above the try block says, and I leave it alone. For someone who explicitly asks whether the account can be found, silence is the wrong answer.

So I want a command next to `CommandBrowseUser` that runs the same lookup on demand, and a property the view can show beside the name. The natural thing to show is the display name of the account, because it tells the user that the principal name belongs to the person or service account they had in mind. A bare found flag would say less, and a success message box would need a text that I have no resource for.

I considered letting the command simply call `ValidateInput`. That does not fit: it also compares the password with its confirmation, which has nothing to do with whether the account exists, and it hides the lookup error. The command needs the first two checks, name and password, and not the third. I therefore make those two checks a private method, `ValidateNameAndPassword`, and let `ValidateInput` begin by calling it. The order of the warnings stays the same: name first, then password, then mismatch.

The lookup also has to be shared, otherwise there would be two copies of the context set-up that could drift apart. `FindAccountDisplayName` holds the two using blocks and returns null when there is no such user. Some accounts have no display name, and returning null or an empty string for them would blur found and not found. In that case it returns the typed principal name, which is known to be non-empty because both callers check it beforehand.

For a missing account the command asks the same question as validation, through a shared `ConfirmMissingAccount`. The resource text is shown today with three buttons and probably ends in a question about continuing, so showing it with only an OK button could read oddly. Using the same buttons avoids depending on wording that I would have to check. It does mean the answer has to count for something.

That is why the command remembers a Yes in `m_strAcceptedMissingName`. If the user has just said that the missing account is fine, asking again at validation is only noise. I keep the memory strictly on the command's side: a Yes given inside `ValidateInput` is not stored, so callers that never run the new command are asked on every validation exactly as now. The comparison ignores case, since principal names are matched without regard to case in the directory.

Every check starts from a clean state. It empties `AccountDisplayName` and the accepted name before the lookup, so a No after an earlier Yes withdraws the acceptance, and a lookup that throws cannot leave a stale name on the form. The exception then goes to `m_messageBoxService.Show` with `IDS_ERROR_COMMAND`, the same text the browse command uses for its own failures.

The display name must not outlive the principal name it was found for. The `UserPrincipalName` setter is the one place every change passes through, whether the text comes from typing, from the picker or from the page loading a connection, so it empties `AccountDisplayName` there. Assigning the same name again empties it too, which is harmless: the user can check once more. A changed password does not empty it, because the display name belongs to the account and not to the password.

Take the name `jsmth@corp.example` with a password, matching confirmation, and a directory that has no such user. Under the present lines nothing happens until `ValidateInput` runs; then the question appears, and No makes it return false. Under the new lines the user can run the check first. `FindAccountDisplayName` returns null and the same question appears. On No, `m_strAcceptedMissingName` stays empty and validation would ask again; on Yes it holds `jsmth@corp.example`, and `ValidateInput` then returns true without a second question.

Now take `jsmith@corp.example`, an account whose display name is `Jane Smith`. At present validation returns true and the form never shows whom it found. With the command, `AccountDisplayName` becomes `Jane Smith`. If the user then alters the name to `jsmit@corp.example`, the setter turns `AccountDisplayName` back into an empty string, so the form does not pair the old person with the new name.

One detail of `ValidateInput` shifts slightly: the question now appears after the context and principal have been disposed, because the lookup method has already returned. The result for the caller is the same, and the connection is no longer held open while a dialog waits. The question is still asked inside the try block, so an exception from showing it is dropped as before. Reading the display name is new work during validation, but if it throws, the account was found anyway and validation returns true, as it would today.

The command runs the lookup synchronously, as validation does, so a slow domain controller blocks the form for a moment. Making it asynchronous would bring in busy states and cancellation that the class has no notion of. `AccountDisplayName` has a private setter and goes through `SetProperty` like the other strings, so a binding should be notified in the same way. The view still needs a button and a text field, which is separate work.

Tests can cover much of this with fakes for the two services. An empty name must give the admin name warning, and an empty password the password warning, both from the command and from `ValidateInput`, while the command must not complain about a differing confirmation. Assigning `UserPrincipalName` must leave `AccountDisplayName` empty. With a test directory, I would also pin that a Yes in the check suppresses the question for the same name only, that a Yes in validation alone does not, and that a lookup which throws is shown by the command yet still ignored by validation.

@@ -3,7 +3,9 @@
  * confirmation, and can fill the name from a user picker dialog. ValidateInput runs its checks in
  * order and stops at the first failure with a warning. After the local checks it binds to the
  * domain with the typed credentials and looks the user up by principal name. The user can continue
- * past a missing account only by answering Yes.
+ * past a missing account only by answering Yes. The check command runs the same lookup on demand,
+ * shows the display name of the account it finds and reports lookup errors; a Yes given there is
+ * remembered, so ValidateInput does not ask again about the same name.
  */
 namespace SolraBex.Connections.OnPremises.ViewModels
 {
@@ -27,6 +29,11 @@
 
         private string m_strConfirmedPassword = string.Empty;
 
+        private string m_strAccountDisplayName = string.Empty;
+
+        // The missing account the user accepted in the last check, or empty if there is none.
+        private string m_strAcceptedMissingName = string.Empty;
+
         public string UserPrincipalName
         {
             get
@@ -46,6 +53,9 @@
                 {
                     SetProperty(ref m_strUserPrincipalName, value.Trim());
                 }
+
+                // The display name belongs to the account that was checked before.
+                AccountDisplayName = string.Empty;
             }
         }
 
@@ -75,7 +85,24 @@
             }
         }
 
+        // Display name of the account found by the last check; empty if none was found or the user
+        // principal name has been set since.
+        public string AccountDisplayName
+        {
+            get
+            {
+                return m_strAccountDisplayName;
+            }
+
+            private set
+            {
+                SetProperty(ref m_strAccountDisplayName, value);
+            }
+        }
+
         public RelayCommand CommandBrowseUser { get; private set; }
+
+        public RelayCommand CommandCheckUser { get; private set; }
 
         public CtrlOnPremisesCredentialsViewModel(IMessageBoxService messageBoxService, IDialogService dialogService)
         {
@@ -87,9 +114,13 @@
 
             this.CommandBrowseUser = new RelayCommand(
                 OnCommandBrowseUser);
-        }
-
-        public bool ValidateInput()
+
+            this.CommandCheckUser = new RelayCommand(
+                OnCommandCheckUser);
+        }
+
+        // The checks that have to pass before the account can be looked up.
+        private bool ValidateNameAndPassword()
         {
             if (string.IsNullOrEmpty(UserPrincipalName))
             {
@@ -102,6 +133,13 @@
                 m_messageBoxService.ShowWarning(Properties.Resources.IDS_ERROR_VALIDATE_EMPTY_PASSWORD);
                 return false;
             }
+
+            return true;
+        }
+
+        public bool ValidateInput()
+        {
+            if (!ValidateNameAndPassword()) return false;
 
             // Ordinal comparison makes the match case-sensitive, so Secret and secret count as a
             // mismatch.
@@ -115,26 +153,12 @@
             // returns true, so this check blocks only when the lookup finds no such user.
             try
             {
-                // The context has no domain name given and authenticates with the typed name and
-                // password.
-                using (var context = new PrincipalContext(ContextType.Domain, null, UserPrincipalName, UserPassword))
-                {
-                    using (var user = UserPrincipal.FindByIdentity(context, IdentityType.UserPrincipalName, UserPrincipalName))
-                    {
-                        if (user==null)
-                        {
-                            string strWarningMessage = string.Format(
-                                Properties.Resources.IDS_ERROR_VALIDATE_NOT_FOUND_UPN,
-                                UserPrincipalName);
-
-                            // Yes lets validation go on; No, Cancel or any other result keeps the
-                            // user on the form.
-                            if (MessageBoxResult.Yes != m_messageBoxService.ShowWarning(strWarningMessage, MessageBoxButton.YesNoCancel))
-                            {
-                                return false;
-                            }
-                        }
-                    }
+                // A missing account that was accepted in the last check is not asked about again.
+                if (FindAccountDisplayName() == null
+                    && !string.Equals(m_strAcceptedMissingName, UserPrincipalName, StringComparison.OrdinalIgnoreCase)
+                    && !ConfirmMissingAccount())
+                {
+                    return false;
                 }
             }
             catch
@@ -143,6 +167,59 @@
             }
 
             return true;
+        }
+
+        // Returns null if there is no such account. An account without a display name is
+        // represented by its user principal name.
+        private string FindAccountDisplayName()
+        {
+            // The context has no domain name given and authenticates with the typed name and
+            // password.
+            using (var context = new PrincipalContext(ContextType.Domain, null, UserPrincipalName, UserPassword))
+            {
+                using (var user = UserPrincipal.FindByIdentity(context, IdentityType.UserPrincipalName, UserPrincipalName))
+                {
+                    if (user == null) return null;
+
+                    return string.IsNullOrEmpty(user.DisplayName) ? UserPrincipalName : user.DisplayName;
+                }
+            }
+        }
+
+        // Only Yes accepts the missing account; No, Cancel or any other result does not.
+        private bool ConfirmMissingAccount()
+        {
+            string strWarningMessage = string.Format(
+                Properties.Resources.IDS_ERROR_VALIDATE_NOT_FOUND_UPN,
+                UserPrincipalName);
+
+            return MessageBoxResult.Yes == m_messageBoxService.ShowWarning(strWarningMessage, MessageBoxButton.YesNoCancel);
+        }
+
+        protected virtual void OnCommandCheckUser()
+        {
+            if (!ValidateNameAndPassword()) return;
+
+            try
+            {
+                AccountDisplayName = string.Empty;
+                m_strAcceptedMissingName = string.Empty;
+
+                string strDisplayName = FindAccountDisplayName();
+                if (strDisplayName != null)
+                {
+                    AccountDisplayName = strDisplayName;
+                }
+                else if (ConfirmMissingAccount())
+                {
+                    m_strAcceptedMissingName = UserPrincipalName;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Unlike ValidateInput, an explicit check tells the user why the lookup failed.
+                m_messageBoxService.Show(ex, Properties.Resources.IDS_ERROR_COMMAND);
+            }
         }
 
         protected virtual void OnCommandBrowseUser()
